The skin powerup test only ever checks one skin powerup. It takes whichever of the crown and the cape the pool lists first, so the other one's skin index and delays are never tested.

The test is also weaker than its own comment. It says that just before the delay only skin 0 shows, but it only checks that skin 0 is active. A second skin turned on early would still pass. It never checks the player's skins before the collect, or that the collect is counted.

Both skin powerups should be tested, and the visible skin should be pinned at every step.

The skin test loads the game scene and plays the intro. It then picks its powerup with `First(p => p.name == "Crown(Clone)" || p.name == "Cape(Clone)")`. Whichever of the two comes first in `Round.Powerups(false)` is the only one tested. Each powerup has its own `PowerUpSkinChangeOption`, with a `skinIndex`, `delayBeforeSkinChange`, `skinChangeAnimationIndex`, `delayAfterSkinChange` and `animationAfterSkinChangeIndex`. So the other powerup's settings can be wrong and nothing fails. If the crown is listed first, the cape's skin and timings go untested. If the pool order changes, the test quietly switches to the other powerup.

I want each skin powerup to get its own case. The test already pins behaviour per powerup, so turning it into an xUnit `[Theory]` with one `[InlineData]` per clone name fits well. Each case finds its powerup by exact name and runs the same timeline.

I considered looping over both powerups inside one fact. That does not work cleanly: after the first collect the player already wears a new skin and is playing an emote. The second run would start from a different state. A theory gives each name a fresh `Scenes.Load(GameScene.Build)` and `Round.PlayIntro()`, exactly as the single case does now. Adding another skin powerup later then only needs one more `InlineData` line.

The second weakness is in the assertions. The comment says that just before `delayBeforeSkinChange` "only skin 0 shows", but the check is `Assert.True(skins[0].activeSelf)`. After the delay the test compares all three skins with `i == options.skinIndex`. I want the same full comparison at every checkpoint, so I put it in a small local function over the `skins` array, taking the index that should be the only active one. I use it in four places, three of them around the delay. First, before the collect, to pin the starting state the delay check relies on. Second, just before the delay, in place of the single-skin check, so the existing comment becomes exactly what is asserted. Third, right after the delay, where it replaces the inline `Assert.Equal` with the same expectation.

As an example, suppose a bug turns on skin 1 immediately on collect while skin 0 stays on. Just before the delay the skins read true, true, false. The current check looks only at `skins[0]`, sees true and passes. The new check expects true, false, false and fails. Now take a pool that lists the crown before the cape. Today only the crown's `skinIndex` is compared after the delay. With the theory, the cape's case selects "Cape(Clone)" and checks its own index and delays too.

I also assert `SpiritoLibroManager.instance.collectedPowerups` equals 1 right after the collect message. The Jenga test makes the same check after one collect in a freshly built game scene. That ties the skin swap to a counted collection rather than only to the emote starting.

After `delayAfterSkinChange`, the test still checks that `animationAfterSkinChangeIndex` is playing. I add one more check there: only `skinIndex` is still showing. A skin change that reverted when the after-animation starts would be a visible bug, and nothing pins it today. This assumes the game means the skin to stay on after the animation, which the powerup's purpose probably implies.

There are some edge cases. If a powerup's `skinIndex` is 0, the before and after checks expect the same pattern, and the comparisons still hold. The test depends on both clone names existing in the built scene. `First` throws if one is missing, which is the right failure for a case named after that powerup. The old name-based guess cannot hit this.

The method name and timings stay the same. The only change to the signature is the `powerupName` parameter the theory supplies. The comments around the delay remain true. I add a short comment at the selection line saying why each powerup runs separately.

@@ -95,27 +95,37 @@
         Assert.Equal(0.6f, GameObject.Find("Ambient").GetComponent<AudioSource>().volume);
     }
 
-    [Fact]
-    public void SkinPowerupShowsTheSkinAfterItsDelayThenPlaysTheAfterAnimation()
+    [Theory]
+    [InlineData("Crown(Clone)")]
+    [InlineData("Cape(Clone)")]
+    public void SkinPowerupShowsTheSkinAfterItsDelayThenPlaysTheAfterAnimation(string powerupName)
     {
         Scenes.Load(GameScene.Build);
         Round.PlayIntro();
-        SpawnablePowerUp powerup = Round.Powerups(false).First(p => p.name == "Crown(Clone)" || p.name == "Cape(Clone)");
+        // Each skin powerup carries its own options, so every one is run instead of whichever the
+        // pool lists first.
+        SpawnablePowerUp powerup = Round.Powerups(false).First(p => p.name == powerupName);
         PowerUpSkinChangeOption options = powerup.powerUpSkinChangeOptions;
         HumanoidCore player = SpiritoLibroManager.instance.player;
         // The skins are the first three children of the player's first child.
         GameObject[] skins = Enumerable.Range(0, 3).Select(i => player.transform.GetChild(0).GetChild(i).gameObject).ToArray();
+        void AssertOnlySkin(int index) => Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), skins.Select(s => s.activeSelf));
 
+        // Before the collect the player wears skin 0 alone.
+        AssertOnlySkin(0);
         powerup.gameObject.SendMessage("OnTriggerEnter", player.rb.GetComponent<Collider>());
+        Assert.Equal(1, SpiritoLibroManager.instance.collectedPowerups);
         Assert.Equal(options.skinChangeAnimationIndex, player.GetComponent<HumanoidEmotes>().playingEmote);
         // Just before delayBeforeSkinChange only skin 0 shows; 0.1 s after it only skinIndex does
         // while the same emote keeps playing.
         Round.Frames(options.delayBeforeSkinChange - 0.1f);
-        Assert.True(skins[0].activeSelf);
+        AssertOnlySkin(0);
         Round.Frames(0.2f);
-        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == options.skinIndex), skins.Select(s => s.activeSelf));
+        AssertOnlySkin(options.skinIndex);
         Assert.Equal(options.skinChangeAnimationIndex, player.GetComponent<HumanoidEmotes>().playingEmote);
         Round.Frames(options.delayAfterSkinChange);
         Assert.Equal(options.animationAfterSkinChangeIndex, player.GetComponent<HumanoidEmotes>().playingEmote);
+        // The new skin stays on through the after animation.
+        AssertOnlySkin(options.skinIndex);
     }
 }
